The constructor of the filter criteria provider builds its nine filter kinds by repeating the same four statements over and over: create a FilterType element, set Name, set Type, append it. The two size entries also repeat a StringBuilder formatting dance. Adding, removing or reordering a filter kind means copying a block and editing it in three places, which invites mistakes such as a wrong Type string. The list should read as one line per entry, in display order. The XML it produces must stay the same: the same elements, attributes, values and order.

Today PopulateFilterCriteria sets XPath to "/FilterCriteria", creates an XmlDocument with a FilterCriteria root, and then runs nine nearly identical blocks. Each block creates a FilterType element, sets its Name attribute from a localized string, sets its Type attribute from another localized string, and appends the element to the root. The blocks differ only in the two resource identifiers. The exception is the minimum and maximum size entries, which first pass the loaded Name string through StringBuilder.AppendFormat with "______" as the argument. At the end the finished document is assigned to Document.

The weakness is the repetition, not what the method does. The interesting facts are which resource ids pair with which, and in what order. Those are buried among about forty lines of element plumbing, and each block reuses the one filterType variable. A maintainer adding a tenth kind copies four lines and must change both ids without disturbing the others. The two size blocks even declare their own StringBuilder locals, imin and imax, that exist only to format one string.

I want each entry reduced to a single call that names the label and the type resource id. I will add one private static helper that takes the parent node, the already resolved Name text and the Type resource id. It creates the FilterType element through parent.OwnerDocument, sets both attributes, loading Type through TalriZa.Common.UtilityFunctions.LoadString, and appends the element. The Name is passed already resolved because it comes in two shapes: a plain loaded string for seven entries and a formatted one for the two size entries. A second small helper takes the size label's resource id and returns the formatted text, keeping the existing StringBuilder.AppendFormat call. The comment that explains the underscore blank and the FormatException risk moves there with it.

I considered a helper that takes two resource ids and loads both, since that fits seven of the nine entries. The size entries would then need a flag or a second overload, and a boolean meaning "format with a blank" at each call site is harder to read than a call to a name that says what it does. I also considered a table of id pairs looped over. The formatting exception breaks the uniformity of such a table too, and a table is heavier than this fixed list needs. Passing the resolved label keeps one helper and still lets each call say plainly where its label comes from.

Using parent.OwnerDocument instead of passing the XmlDocument separately removes a parameter. It is safe here because docElem is the document element of doc, so its OwnerDocument is doc. The elements are therefore created by the same document they are appended into, just as before.

The order of side effects must stay the same, because LoadString runs in a fixed sequence now and the attribute values depend on nothing else. In the present lines each block loads Name and then Type. In the new calls the Name argument is evaluated before the helper runs, and the helper loads Type inside, so Name still comes before Type for every entry, and the entries still run in the same order. For the size entries the formatted label is still computed before the Type load. The only movement is that CreateElement now happens after the Name has been loaded rather than before. Creating an unattached element has no observable effect, so this changes nothing anyone can see.

Error behaviour also stays put. If a size string contained {1}, AppendFormat inside the new helper throws FormatException just as it does now. That exception still escapes the constructor. Before, a created but unattached element was left behind. Now the element is never created. Neither case changes the document that callers could observe, since Document is never assigned.

Take the minimum size entry as an example. Suppose the loaded IDS_FILTERS_INCLUDE_MIN_FILE text is "Include files at least {0} KB" and IDS_SIZE loads as "Size". Today the sixth FilterType gets Name="Include files at least ______ KB" and Type="Size". After the change FormatSizeLabel returns exactly that Name, and the helper sets the same Type from IDS_SIZE, so the element is identical. For a plain entry such as the first one, the Name comes from IDS_FILTERS_EXCLUDE_FILE_TYPE and the Type from IDS_FILTERS_FILE_EXTENSION both before and after. It is still the first child of FilterCriteria.

Nothing outside the method changes. The class name, its public constructor and the XPath value stay as they are. The XML shape that data bindings probably rely on, FilterCriteria with FilterType children carrying Name and Type, is untouched. The StringBuilder import stays in use by the size label helper. The comment that described the blocks must be rewritten to describe the calls, because it would otherwise talk about blocks that no longer exist.

A test should build the provider with known localized strings and compare the resulting document against the current one. There should be nine FilterType children in the same order, with the same Name and Type attribute values. The size entries should keep the underscore blank where {0} stood. A second case could pin down that a size string without {0} still yields the unformatted text.

@@ -31,64 +31,46 @@
             XmlNode docElem = doc.DocumentElement;
 
             
-            // Each block below creates an element, sets Name (the label) and Type (the category
-            // string), and then appends it. Appending order is the order the entries appear in.
-            XmlElement filterType = doc.CreateElement("FilterType");
-            filterType.SetAttribute("Name", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_FILE_TYPE"));
-            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_FILE_EXTENSION"));
-            docElem.AppendChild(filterType);
+            // Each call below appends one FilterType element with a Name (the label) and a Type
+            // (the category string). Call order is the order the entries appear in.
+            AppendFilterType(docElem, TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_FILE_TYPE"), "IDS_FILTERS_FILE_EXTENSION");
+            AppendFilterType(docElem, TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_FILE_TYPE"), "IDS_FILTERS_FILE_EXTENSION");
 
-            filterType = doc.CreateElement("FilterType");
-            filterType.SetAttribute("Name", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_FILE_TYPE"));
-            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_FILE_EXTENSION"));
-            docElem.AppendChild(filterType);
-
-            filterType = doc.CreateElement("FilterType");
             // The created, modified and accessed entries share the IDS_DATE type string, so
             // consumers can group them as date filters.
-            filterType.SetAttribute("Name", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_CREATED_FILE"));
-            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString("IDS_DATE"));
-            docElem.AppendChild(filterType);
+            AppendFilterType(docElem, TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_CREATED_FILE"), "IDS_DATE");
+            AppendFilterType(docElem, TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_MODIFIED_FILE"), "IDS_DATE");
+            AppendFilterType(docElem, TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_ACCESSED_FILE"), "IDS_DATE");
 
-            filterType = doc.CreateElement("FilterType");
-            filterType.SetAttribute("Name", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_MODIFIED_FILE"));
-            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString("IDS_DATE"));
-            docElem.AppendChild(filterType);
+            AppendFilterType(docElem, FormatSizeLabel("IDS_FILTERS_INCLUDE_MIN_FILE"), "IDS_SIZE");
+            AppendFilterType(docElem, FormatSizeLabel("IDS_FILTERS_INCLUDE_MAX_FILE"), "IDS_SIZE");
 
-            filterType = doc.CreateElement("FilterType");
-            filterType.SetAttribute("Name", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_ACCESSED_FILE"));
-            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString("IDS_DATE"));
-            docElem.AppendChild(filterType);
-
-            filterType = doc.CreateElement("FilterType");
-            StringBuilder imin = new StringBuilder();
-            // AppendFormat substitutes the underscores for the first format item of the loaded
-            // string, so the label shows a blank where the size goes. If the string has no {0},
-            // the blank is dropped. A higher index such as {1} would throw FormatException.
-            imin.AppendFormat(TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_MIN_FILE"), "______");
-            filterType.SetAttribute("Name", imin.ToString());
-            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString("IDS_SIZE"));
-            docElem.AppendChild(filterType);
-
-            filterType = doc.CreateElement("FilterType");
-            StringBuilder imax = new StringBuilder();
-            imax.AppendFormat(TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_MAX_FILE"), "______");
-            filterType.SetAttribute("Name", imax.ToString());
-            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString("IDS_SIZE"));
-            docElem.AppendChild(filterType);
-
-            filterType = doc.CreateElement("FilterType");
-            filterType.SetAttribute("Name", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_PATH_FROM_BACKUP"));
-            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_PATH"));
-            docElem.AppendChild(filterType);
-
-            filterType = doc.CreateElement("FilterType");
-            filterType.SetAttribute("Name", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_FILE_FROM_BACKUP"));
-            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_FILE"));
-            docElem.AppendChild(filterType);
+            AppendFilterType(docElem, TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_PATH_FROM_BACKUP"), "IDS_FILTERS_EXCLUDE_PATH");
+            AppendFilterType(docElem, TalriZa.Common.UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_FILE_FROM_BACKUP"), "IDS_FILTERS_EXCLUDE_FILE");
 
             // Assigning Document last hands the finished tree to the provider in one step.
             Document = doc;
         }
+
+        // Creates a FilterType element with the given label as Name and the localized string
+        // for typeResourceId as Type, and appends it to parent. Name is expected to be resolved
+        // by the caller; Type is loaded after it.
+        private static void AppendFilterType(XmlNode parent, string name, string typeResourceId)
+        {
+            XmlElement filterType = parent.OwnerDocument.CreateElement("FilterType");
+            filterType.SetAttribute("Name", name);
+            filterType.SetAttribute("Type", TalriZa.Common.UtilityFunctions.LoadString(typeResourceId));
+            parent.AppendChild(filterType);
+        }
+
+        private static string FormatSizeLabel(string resourceId)
+        {
+            StringBuilder label = new StringBuilder();
+            // AppendFormat substitutes the underscores for the first format item of the loaded
+            // string, so the label shows a blank where the size goes. If the string has no {0},
+            // the blank is dropped. A higher index such as {1} would throw FormatException.
+            label.AppendFormat(TalriZa.Common.UtilityFunctions.LoadString(resourceId), "______");
+            return label.ToString();
+        }
     }
 }
